Several park tests keep going when something they wait for never happens. A scene switch that never begins, a balloon that drops no stars or a gift popup that never opens goes unreported, or shows up later as an unrelated failure. The test that replays a toy can even pass when the second play pays nothing. Each of these waits should fail at the step that went wrong and say what was missing. Two rules also need tests of their own: a water gun held only briefly earns no stars, and a bar that is not full earns no gift.

The park tests are long sequences: click or drop something, move frames until an effect shows, then check. The weak point is the middle step. MainScene.StepUntil returns false on a timeout, as the comment in the map button test says, and that test asserts the result. Most of the other waits throw the result away, so a timeout looks exactly like success until some later line happens to notice.

Leaving through the Paint button shows this well. The test clicks, waits up to 120 frames for scene_manager_paintgame to appear in Resources.AskedPaths, and then looks only at the invitations. Suppose the park is entered with two invitations and a defect takes one on the click but never starts the switch. Under the present lines the wait runs out, five more frames pass, the count is 1 as expected and the test passes. With the wait checked, it stops right there because the path is absent.

The replayed toy is the more serious case. The first wait on the bar is for it to read 10/100, and nobody looks at whether it got there. If the first balloon play paid 20 and the second paid 0, that wait would time out silently and the final comparison with 20/100 would still hold. That is precisely the kind of fault a test about paying again should catch. With the new lines the first collection compares 10/100 with 20/100 and fails at once, before the second play.

The full bar test has two such gaps. If the gift popup never opens, the lookup after 35 more frames gives null and the test dies with a null reference that says nothing about a gift. And after the popup's button is pressed, the wait for scene_manager_map is ignored, even though the comment above it says that pressing the button leads back to the map. So the return to the map is awaited but never verified.

Stars have a similar hole. TapAllStars loops over whatever it finds, so with no stars it does nothing and reports nothing. In the test that taps the idle puppy after a balloon play, a play that drops no stars goes unnoticed, because the next thing checked is the puppy's reaction to a tap.

I could wrap every call in Assert.True, as the map test does today. That closes the gaps but gives a bare true-or-false failure, and the click, path and frame limit stay copied from test to test. I prefer a few named steps in ParkScene, beside the drop, hold and tap steps that the tests already share. Each one waits and then asserts something that carries information: the paths that were asked for, the text on the bar, or a sentence saying that no star dropped.

I also consider a single general wait that takes a condition and a description. It would be shorter, but every test would still spell out its own condition, and a failure could report only a fixed sentence. Comparing the bar's text with the expected text shows both values when it fails, which matters more here than saving a method or two.

TapAllStars itself stays lenient. The loop that fills the bar calls it once per round, and I don't want to claim that every 40-frame hold must pay; the comparison with 100/100 after the loop already decides whether the rounds were enough. So it returns the number of stars it pressed, and the places that need at least one star assert that. A call that ignores the result still compiles and presses the same stars.

The frame limits stay as they are: 120 for a scene switch, 200 for the gift, 60 for the bar and 250 for the first star of the replayed balloon. Only the outcome of running out changes. In the idle puppy test I keep the timing untouched and check the number of stars without adding a wait for the bar, because extra frames there could shift what the puppy is doing when it is tapped.

The button lookup deserves its own check. GameObject.Find gives null for a missing or inactive button, and clicking null would probably fail somewhere inside the click helper. Asserting that the button exists first puts the blame on the right thing. One limit remains: a path already asked for before the click would satisfy the wait at once. The file's opening comment says a fresh game empties every static, so I rely on that and don't add a check about it.

The first new case is about the water gun. Today the rule that a hold under a second pays nothing stands only as a remark beside a five-frame hold, and that hold happens while the balloon's stars are out, so any stars of its own would mix with them. I want it in isolation: bring the bar to 10/100 with one balloon, let the puppy settle for 30 frames, hold the gun for 5 frames, give it 75 more, and require that no star is out and the bar still reads 10/100. Then the same gun held for 40 frames must drop a star. Without that second half, a gun that never pays at all would also pass.

Starting from 10/100 is deliberate. I don't know for certain what the label reads before anything is earned, whereas the balloon's ten stars are already established by the existing test.

The second new case is the counterpart to the full bar. One balloon play is collected, the test moves on for as many frames as the gift popup is normally allowed, and then there must be no popup, an unchanged gift count and a balloon still on the toolbar. Sharing the 200-frame limit between the two tests keeps the negative check honest: if someone raises the allowance for the popup, the time spent proving its absence grows with it.

Nothing changes in how the park is registered. The ad and store tests call ParkScene.Register() and use it as before. What has to be confirmed when the tests run is that the intermediate 10/100 in the replay test is reached in time: it now gets up to 60 frames to settle after 60 frames of dropping, and missing it is a failure. The balloon test allows about 200 frames for the play and its stars together, so I expect that to be enough, but it is the stricter claim of the lot.

@@ -4,7 +4,10 @@
  * Park level. It then enters the park, moves frames forward and sends input messages, and checks
  * scene objects, saved game data, requested resource paths and SDK logs. ParkScene.Register must
  * run after StartGame and before EnterScene, because the game looks up "scene_manager_park" in
- * Resources while it switches scenes. Most tests end by asserting that Frame.Exceptions is empty.
+ * Resources while it switches scenes. Waits for a scene switch, for stars, for the star bar and for
+ * the gift go through the checked steps of ParkScene (LeaveThrough, WaitForManager, WaitForStars,
+ * CollectStars, WaitForGift), which fail where the wait runs out instead of letting the test go on.
+ * Most tests end by asserting that Frame.Exceptions is empty.
  */
 using RenreRia.GlobalCommon;
 using TabTale.Plugins.PSDK;
@@ -54,10 +57,9 @@
         // One invitation, which leaving through the Paint button should use up.
         GameMainController controller = ParkScene.Enter(1);
 
-        Host.Click(GameObject.Find("UI - Sprite Button (Id) - Paint"));
-        // No paint manager is registered, so the test only waits up to 120 frames for its resource
-        // to be asked for, which shows the switch began.
-        MainScene.StepUntil(() => Resources.AskedPaths.Contains("scene_manager_paintgame"), 120);
+        // No paint manager is registered, so the test only waits for its resource to be asked for,
+        // which shows the switch began.
+        ParkScene.LeaveThrough("Paint", "scene_manager_paintgame");
 
         // After the only invitation is used, the count is 0 and entry is refused again.
         Assert.Equal(0, GameData.SharedData.InvitationRemainingTimes);
@@ -65,8 +67,7 @@
 
         // A fresh world with two invitations: leaving uses one, so 1 is expected.
         ParkScene.Enter(2);
-        Host.Click(GameObject.Find("UI - Sprite Button (Id) - Paint"));
-        MainScene.StepUntil(() => Resources.AskedPaths.Contains("scene_manager_paintgame"), 120);
+        ParkScene.LeaveThrough("Paint", "scene_manager_paintgame");
         Frame.Step(5);
         Assert.Equal(1, GameData.SharedData.InvitationRemainingTimes);
     }
@@ -76,9 +77,7 @@
     {
         ParkScene.Enter(1);
 
-        Host.Click(GameObject.Find("UI - Sprite Button (Id) - Map"));
-        // StepUntil returns false on a timeout, so asserting it makes a missing switch fail here.
-        Assert.True(MainScene.StepUntil(() => Resources.AskedPaths.Contains("scene_manager_map"), 120));
+        ParkScene.LeaveThrough("Map", "scene_manager_map");
         // Leaving for the map shows the big banner on both SDK objects: the banner GameObject and
         // the native ad flag.
         Assert.True(SdkManager.Instance.bigBanner.activeSelf);
@@ -101,13 +100,9 @@
         Assert.Equal(Vector3.zero, ParkScene.Toys.balloonToyObj.transform.localPosition);
 
         Frame.Step(200);                        // the 5 s play, then the stars drop
-        // Each star is collected by calling its sprite's onPress listener directly.
-        ParkScene.TapAllStars();
-        UILabel bar = GameObject.Find("Label-StarValue").GetComponent<UILabel>();
         // The bar shows stars out of 100; one balloon play pays 10, so "10/100".
-        MainScene.StepUntil(() => bar.text == "10/100", 60);
-
-        Assert.Equal("10/100", bar.text);
+        ParkScene.CollectStars("10/100");
+
         // Every star was tapped, so no GameUIStatusValueButton is left.
         Assert.Empty(Object.FindObjectsOfType<GameUIStatusValueButton>());
         // Once the play has been paid, the level's balloon toy has moved 10 units down.
@@ -120,24 +115,65 @@
     {
         ParkScene.Enter(1);
         GameObject balloon = ParkScene.Toy("Balloon");
-        UILabel bar = GameObject.Find("Label-StarValue").GetComponent<UILabel>();
 
         ParkScene.DropOnPuppy(balloon);
         // Waits up to 250 frames for the first star, so the water gun is pressed while the
         // balloon's stars are still out.
-        MainScene.StepUntil(() => Object.FindObjectsOfType<GameUIStatusValueButton>().Length > 0, 250);
+        ParkScene.WaitForStars(250);
         ParkScene.HoldWaterGun(ParkScene.Toy("WaterGun"), 5);     // under a second: pays nothing
         Frame.Step(60);
-        ParkScene.TapAllStars();
-        MainScene.StepUntil(() => bar.text == "10/100", 60);
+        // Checked before the second play, so a first play that pays too much cannot make up for a
+        // second one that pays nothing.
+        ParkScene.CollectStars("10/100");
 
         // The same toy again must pay again, even after the other press: 10 + 10 gives "20/100".
         ParkScene.DropOnPuppy(balloon);
         Frame.Step(250);
-        ParkScene.TapAllStars();
-        MainScene.StepUntil(() => bar.text == "20/100", 60);
-
-        Assert.Equal("20/100", bar.text);
+        ParkScene.CollectStars("20/100");
+    }
+
+    [Fact]
+    public void J26_AWaterGunHeldBrieflyDropsNoStars_HeldLongerItDoes()
+    {
+        ParkScene.Enter(1);
+        GameObject gun = ParkScene.Toy("WaterGun");
+
+        // One balloon play first, so the bar has a known text that the brief hold must not change.
+        ParkScene.DropOnPuppy(ParkScene.Toy("Balloon"));
+        Frame.Step(200);
+        ParkScene.CollectStars("10/100");
+        Frame.Step(30);
+
+        // 5 frames are under a second. The 75 frames after them are enough for the stars of a
+        // paying hold to drop, so none being out means that none were paid.
+        ParkScene.HoldWaterGun(gun, 5);
+        Frame.Step(75);
+        Assert.Empty(Object.FindObjectsOfType<GameUIStatusValueButton>());
+        Assert.Equal("10/100", ParkScene.StarBar().text);
+
+        // The same gun held for 40 frames pays, so it was the short hold that earned nothing.
+        ParkScene.HoldWaterGun(gun, 40);
+        ParkScene.WaitForStars(75);
+        Assert.Empty(Frame.Exceptions);
+    }
+
+    [Fact]
+    public void J26_ABarNotYetFullGivesNoGiftAndStaysInThePark()
+    {
+        ParkScene.Enter(1);
+        int gifts = GameData.SharedData.GiftCount;
+
+        ParkScene.DropOnPuppy(ParkScene.Toy("Balloon"));
+        Frame.Step(200);
+        ParkScene.CollectStars("10/100");
+
+        // As many frames as a full bar is given to open the popup.
+        Frame.Step(ParkScene.GiftFrames);
+        Assert.Null(Object.FindObjectOfType<GameGiftEffect>());
+        Assert.Equal(gifts, GameData.SharedData.GiftCount);
+        // The toolbar is still there to play on with.
+        Assert.NotNull(ParkScene.Toy("Balloon"));
+        Assert.Empty(Frame.Exceptions);
     }
 
     [Fact]
@@ -188,7 +224,7 @@
         Assert.True(GameData.SharedData.ConsumeHasRemainingCount(GameConsumeCategory.Kiss));
 
         GameObject gun = ParkScene.Toy("WaterGun");
-        UILabel bar = GameObject.Find("Label-StarValue").GetComponent<UILabel>();
+        UILabel bar = ParkScene.StarBar();
         // At most ten rounds of a 40-frame hold, stopping once the bar reads "100/100"; the cap
         // keeps a bar that never fills from looping forever.
         for (int round = 0; round < 10 && bar.text != "100/100"; round++)
@@ -201,12 +237,12 @@
         // If ten rounds did not fill the bar, the test fails here.
         Assert.Equal("100/100", bar.text);
 
-        MainScene.StepUntil(() => Object.FindObjectOfType<GameGiftEffect>() != null, 200);
+        GameGiftEffect popup = ParkScene.WaitForGift();
         Frame.Step(35);
         // GiftPrefab gives the popup only one GameUISpriteIDButton, "Button - Gift" with
         // Common_Close, and pressing it leads back to the map.
-        Host.Click(Object.FindObjectOfType<GameGiftEffect>().GetComponentInChildren<GameUISpriteIDButton>().gameObject);
-        MainScene.StepUntil(() => Resources.AskedPaths.Contains("scene_manager_map"), 120);
+        Host.Click(popup.GetComponentInChildren<GameUISpriteIDButton>().gameObject);
+        ParkScene.WaitForManager("scene_manager_map");
 
         // A full bar adds exactly one gift and takes back the kiss unlocked by the video.
         Assert.Equal(gifts + 1, GameData.SharedData.GiftCount);
@@ -232,7 +268,8 @@
         // After the play, its stars and 30 more frames, the puppy is idle and a tap plays
         // "interaction04".
         Frame.Step(200);
-        ParkScene.TapAllStars();
+        // At least one star, or the balloon sequence did not get as far as paying.
+        Assert.NotEqual(0, ParkScene.TapAllStars());
         Frame.Step(30);
         ParkScene.TapPuppy();
         Frame.Step(1);
@@ -513,13 +550,78 @@
         GameMainController.SharedController.GetComponentInChildren<TapRecognizer>().RaiseTap(centre);
     }
 
-    public static void TapAllStars()
+    /// <summary>Frames a full bar is given to open the gift popup.</summary>
+    public const int GiftFrames = 200;
+
+    /// <summary>Frames a scene switch is given to ask for the next scene's manager.</summary>
+    const int SwitchFrames = 120;
+
+    /// <summary>Frames the star bar is given to show the stars just tapped.</summary>
+    const int BarFrames = 60;
+
+    /// <summary>The label of the status bar, which reads like "10/100".</summary>
+    public static UILabel StarBar()
+    {
+        return GameObject.Find("Label-StarValue").GetComponent<UILabel>();
+    }
+
+    /// <summary>Clicks the park's button of that name ("Map" or "Paint") and waits for the switch to
+    /// the scene whose manager has the given resource path.</summary>
+    public static void LeaveThrough(string pButtonName, string pManagerPath)
+    {
+        GameObject button = GameObject.Find("UI - Sprite Button (Id) - " + pButtonName);
+        Assert.NotNull(button);
+        Host.Click(button);
+        WaitForManager(pManagerPath);
+    }
+
+    /// <summary>Waits until the game asks for a scene manager, and fails when it never does.</summary>
+    public static void WaitForManager(string pManagerPath)
+    {
+        MainScene.StepUntil(() => Resources.AskedPaths.Contains(pManagerPath), SwitchFrames);
+        // Asserted on the paths rather than on StepUntil's result, so a failure shows what was
+        // asked for instead.
+        Assert.Contains(pManagerPath, Resources.AskedPaths);
+    }
+
+    /// <summary>Waits until the first star is out, and fails when none drops in that many frames.</summary>
+    public static void WaitForStars(int pFrames)
+    {
+        bool dropped = MainScene.StepUntil(
+            () => Object.FindObjectsOfType<GameUIStatusValueButton>().Length > 0, pFrames);
+        Assert.True(dropped, "No star dropped within " + pFrames + " frames.");
+    }
+
+    /// <summary>Waits for the gift popup of a full bar, and fails when it does not open.</summary>
+    public static GameGiftEffect WaitForGift()
+    {
+        bool opened = MainScene.StepUntil(() => Object.FindObjectOfType<GameGiftEffect>() != null, GiftFrames);
+        Assert.True(opened, "No gift popup opened within " + GiftFrames + " frames.");
+        return Object.FindObjectOfType<GameGiftEffect>();
+    }
+
+    /// <summary>Taps the stars that are out, of which there must be at least one, and checks that the
+    /// bar comes to read the given text.</summary>
+    public static void CollectStars(string pBarText)
+    {
+        UILabel bar = StarBar();
+        Assert.NotEqual(0, TapAllStars());
+        MainScene.StepUntil(() => bar.text == pBarText, BarFrames);
+        // Compared after the wait, so a failure shows what the bar reads.
+        Assert.Equal(pBarText, bar.text);
+    }
+
+    /// <summary>Taps every star that is out and returns how many there were, which may be none.</summary>
+    public static int TapAllStars()
     {
         // FindObjectsOfType finds only active stars; each one's sprite must have an onPress
         // listener set, or the call throws.
-        foreach (GameUIStatusValueButton star in Object.FindObjectsOfType<GameUIStatusValueButton>())
+        GameUIStatusValueButton[] stars = Object.FindObjectsOfType<GameUIStatusValueButton>();
+        foreach (GameUIStatusValueButton star in stars)
         {
+            // Each star is collected by calling its sprite's onPress listener directly.
             UIEventListener.Get(star.mStatusValueSpr).onPress(star.mStatusValueSpr, true);
         }
+        return stars.Length;
     }
 }
